Analytics events logged through AppsFlyerEvent only work once the main activity has finished setting up AppsFlyer. Anything logged earlier, for example while the shared app object is starting, fails on a missing delegate, and the event is lost along with whatever the caller was doing. Events logged before AppsFlyer has started should be accepted, kept in order and sent as soon as it is running. Only a sensible, bounded number needs to be kept; when that is reached, later ones may be dropped. Events logged after start-up must go out immediately, as they do today.

EventLog today is a single call: it takes the activity from the static AFDelegate and hands it to LogEvent with the event name and no values. The comment above it admits the condition, that OnCreate must have run first. The field is assigned only near the end of OnCreate, after base.Start has returned, so until that assignment it is null and reading its activity throws a NullReferenceException.

That window matters because of what can happen inside it. The delegate called CreateAndStartApp constructs App and calls its Start method before returning it, and it is part of what base.Start is given. The base class probably invokes it during base.Start, which means shared start-up code can run while AFDelegate is still null. Since AppsFlyerEvent is registered so that shared code can resolve it, launch is a natural moment for shared code to log something, and at present it is the moment when doing so fails. The splash activity also opens this one with StartActivity, so there is a further stretch of process life before OnCreate even begins.

The first idea is to move the AppsFlyer set-up ahead of base.Start. I prefer not to. The existing comment says both steps come after base.Start returns, and the base class may have work to do before Application and the activity are used this way; that would need checking. Moving it also leaves any caller that runs before OnCreate with the same exception. Silently ignoring early events would stop the failure but still lose data about launch, which is hard to reconstruct later. Holding the names and sending them afterwards solves both without altering the start-up order.

The state belongs in AppsFlyerEvent itself, because that class decides whether an event can go out. It has to be static: OnCreate has no reference to the instance that shared code resolves, and more than one instance may exist. A queue of strings is enough, because the present call passes null for the event values, so the name is the only thing to remember. I do not keep an activity or context with each entry; the one in AFDelegate at sending time is the right one.

The switch from holding to sending should not be a test for AFDelegate being null. OnCreate assigns the delegate before calling Init and Start, so a caller on another thread could see a delegate while the library is not yet started. A separate boolean, set only once the held events have been sent after Start, describes the condition that actually counts. Until then every event joins the queue.

Ordering and threads need care because nothing here guarantees that EventLog is called on the main thread. The decision to hold or send is taken under a lock on the queue, and SendHeld drains the queue under the same lock before setting the boolean. An event arriving during the drain waits, then finds the boolean set and goes out after the held ones. Once start-up is over, the lock covers only reading that boolean; the LogEvent call itself is made outside it, so ordinary events do not queue behind each other for the library.

The queue needs a bound, since a process might live without this activity ever reaching the end of OnCreate. I choose 100 names. When it is full, further events are dropped and the earliest are kept, because the first events of a launch are the ones that explain the rest. Start-up should come nowhere near that figure, so the bound is a limit on memory more than a policy that anyone will meet.

Take an event named "app_start" logged while App.Start runs on a first launch. Under the present lines AFDelegate is null and the call throws, so the caller's code after it does not run. Under the new lines the name enters the empty queue, the call returns, and after AppsFlyerLib has started SendHeld logs "app_start" against the new activity. Then take "order_view" logged later: the boolean is true, so it goes straight to LogEvent with the same three arguments as now.

A second OnCreate in the same process needs no special handling. The boolean stays true, so events during that OnCreate go to the earlier delegate until the field is reassigned, as they do now, and SendHeld finds an empty queue. One limitation remains: the library probably stamps an event when it receives it, so a held event may carry a time slightly later than the moment it was logged. For a launch sequence that seems acceptable, and adding a value for the original time would change what is sent.

A test should pin down four things: an event logged before start does not throw, two early events arrive once each in the order they were logged, the hundred-and-first early event is dropped while the first hundred survive, and an event after start is sent at once. The library is reached through its static Instance, so this probably needs an instrumented run on a device or a thin substitute for it. The comment that says OnCreate must have run first also has to change, because that stops being a condition for callers.

@@ -3,9 +3,11 @@
  * for auth and encryption setup, Forms initialization, app creation and text formats, then starts
  * AppsFlyer with a delegate kept in a static field. AppsFlyerEvent is exposed to shared code
  * through the assembly Dependency attribute and logs events against the activity that delegate
- * holds. The Firebase messaging service forwards each new push token to AppsFlyer.
+ * holds; events logged before AppsFlyer has started are held and sent once it has. The Firebase
+ * messaging service forwards each new push token to AppsFlyer.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -40,7 +42,8 @@
 	{
 		/// <summary>
 		/// Static so the nested AppsFlyerEvent can reach it. It is reassigned on each OnCreate, so
-		/// the latest activity replaces any earlier one.
+		/// the latest activity replaces any earlier one. It is null until the first OnCreate gets
+		/// past base.Start; AppsFlyerEvent does not read it before AppsFlyer has started.
 		/// </summary>
 		static AppsFlyerConversionDelegate AFDelegate;
 		protected override void OnCreate ( Bundle bundle )
@@ -82,7 +85,9 @@
 										, CreateAndStartApp = () =>
 										{
 											// The app is started before it is returned, so the
-											// base class receives a running instance.
+											// base class receives a running instance. This can
+											// run before AppsFlyer is started, so events logged
+											// from here are held by AppsFlyerEvent.
 											var app = new App ();
 											app.Start ();
 											return app;
@@ -96,6 +101,9 @@
 			AFDelegate = new AppsFlyerConversionDelegate ( this );
 			AppsFlyerLib.Instance.Init ( Constants.AppsFlyerKey, AFDelegate, Application );
 			AppsFlyerLib.Instance.Start ( Application, Constants.AppsFlyerKey );
+
+			// Events logged while the app was starting go out now, ahead of any later ones.
+			AppsFlyerEvent.SendHeld ();
 		}
 
 		/// <summary>
@@ -136,14 +144,55 @@
 
 		/// <summary>
 		/// Registered through the assembly Dependency attribute so shared code can resolve
-		/// IAppsFlyerEvent.
+		/// IAppsFlyerEvent. Events may be logged at any time: those that come before AppsFlyer has
+		/// started are held and sent in order once it has.
 		/// </summary>
 		public class AppsFlyerEvent : IAppsFlyerEvent
 		{
+			/// <summary>
+			/// Most events held before the start. When it is reached the earliest are kept and
+			/// further ones are dropped.
+			/// </summary>
+			const int MaxHeldEvents = 100;
+
+			// Static because OnCreate has no reference to the instance shared code resolves. The
+			// queue is also the lock for both fields.
+			static readonly Queue<string> heldEvents = new Queue<string> ();
+			static bool started;
+
 			public void EventLog ( string evantName )
 			{
-				// Reads the activity from the static delegate, so OnCreate must have run first; no
-				// event values are sent.
+				lock ( heldEvents )
+				{
+					if ( !started )
+					{
+						if ( heldEvents.Count < MaxHeldEvents )
+							heldEvents.Enqueue ( evantName );
+						return;
+					}
+				}
+				Send ( evantName );
+			}
+
+			/// <summary>
+			/// Called by OnCreate after AppsFlyer has started. Sends the held events and lets later
+			/// ones go out directly. Calling it again for a new activity finds nothing to send.
+			/// </summary>
+			internal static void SendHeld ()
+			{
+				lock ( heldEvents )
+				{
+					while ( heldEvents.Count > 0 )
+						Send ( heldEvents.Dequeue () );
+					// Set last, so an event logged meanwhile cannot overtake the held ones.
+					started = true;
+				}
+			}
+
+			static void Send ( string evantName )
+			{
+				// Reads the activity from the static delegate, which is set by the time AppsFlyer
+				// has started; no event values are sent.
 				AppsFlyerLib.Instance.LogEvent ( AFDelegate.activity, evantName, null );
 			}
 		}
